The explanatory text on our fire rate and accuracy patches does not match the code. The header says a per-gun Scope keeps the original values and stops nested calls from scaling twice. That is true for Rapid Fire timing, but Gun Accuracy has no such protection for spread and recoil. The description of who counts as a gun's holder also hides that a missing owner ends the search, and the nested conditional is hard to check against it. Please make the text accurate and the holder rule easy to follow. Gameplay must stay exactly as it is.

The trouble here is in what the text promises, not in how guns behave. The header opens by treating timing, spread and recoil as one group of fields. It then says that a per-gun Scope keeps the original values, and that an inner call neither scales a second time nor overwrites what was saved. A reader naturally applies that guarantee to all three kinds of field. The class comment reinforces this by saying that Gun Accuracy narrows a shot the same way.

The accuracy prefix shows that this is wrong. It assigns the current gunRandomSpread and gunRecoilForce to its own __state as a tuple and then multiplies both fields by the factor. It consults no Scope and no Active flag. The Scope class confirms it from the other side: next to the gun references it has Cooldown, Recover and Index, which are all timing, and nothing for spread or recoil.

A worked case makes the gap concrete. With a factor of 0.7 and a spread of 10, one ShootRPC runs at 7. If a second ShootRPC ran inside the first on the same gun, its prefix would read 7 as the value to save and bring the spread down to 4.9. The header as it stands says this cannot happen. The new text says that it would, and the lines that do the arithmetic are the same before and after.

I am not giving accuracy a guard of its own. Whether ShootRPC ever nests on one gun depends on the game, which I would have to check, and probably it does not. Adding a guard would be a change in behaviour resting on a guess, and the request is for gameplay to stay put. What I can do honestly is describe the limit, so that whoever patches a second shooting method later knows that the protection is not already there.

So the header keeps the part the two skills share, which is changing fields before a call and putting them back in a finalizer, and then describes each mechanism separately. Rapid Fire gets the Scope and the Active flag, with its three timing fields named. Gun Accuracy gets the per-call __state, with its two fields named. Naming the fields matters, because it lets a reader check the claim by searching for them.

The class comment becomes a proper summary, like the one Holder already has, so an editor can show it on hover. It says the times are divided by the factor, which is what the shootCooldown line does, and it sends the reader to the nested Accuracy class instead of claiming the two work alike. The comment on Accuracy gets the same treatment and carries the warning about nesting next to the code it concerns.

The Scope fields also need a word of explanation. Recover and Index are filled only inside the branch where scope.Revolver is not null, so for a gun without that component they hold nothing useful. Nothing in the class says so today. I put one remark on the Revolver field and one at the branch itself, because a person can arrive at either place first and wonder whether an assignment is missing.

The Rapid Fire prefix and finalizer work as a pair through __state, and neither says so at its head. The finalizer returns at once on a null __state, and the prefix starts by setting it to null. I state the contract on the prefix: only the outermost scaling call hands a scope over. On the finalizer I record why it is not a postfix: a Harmony finalizer also runs when the patched method throws, and a postfix would then leave the shortened cooldown in place.

Holder is the one spot where text alone is not enough. Its summary reads as a chain of fallbacks: equipped, else grabbing, else grabbed last. The code picks a branch from the gun's state and returns whatever that branch gives. If isEquipped is true and GetOwnerPlayerAvatar returns null, the result is null even when someone is holding the gun. Three levels of conditional operator, with the null check on physGrabbing written twice, make that hard to see.

Take an equipped gun with a null owner and one current grabber. The present expression enters the first branch and yields null. The new form returns from the first if with the same null. Now take an unequipped gun with two grabbers. Both forms return the playerAvatar of entry zero and ignore the second player. With an empty list, both give lastPlayerGrabbing.

Early returns suit this better than the alternatives. Reformatting the expression would keep the double null check and the nesting. Chaining with a null-coalescing operator would look tidy, but it would turn the branch rule into a true fallback and let a grabber's skill apply to an equipped gun with no owner. That may or may not be desirable, but it is a gameplay decision and does not belong here.

Two details in Holder need care. The ?. on playerGrabbing[0] stays as written, because the element is probably a Unity object and a comparison with == could give a different answer for a destroyed one. The lookup of PhysGrabObject moves below the equipped check, so it is skipped when the gun is equipped. GetComponent only reads, so no result depends on that. Both null checks on physGrabbing collapse into a single early return of null, which is what the expression already gives.

No signature changes. Holder is private and keeps its name, parameter and return type, and the patch attributes stay as they are, so Harmony should find the same prefixes and finalizers. The cref references point to Accuracy, Restore and Scope, all of which resolve from where they are written. I keep __state as plain text in the summaries, since it is a parameter name that Harmony relies on and not something a cref would help with.

A test should pin down Holder, since it is the only logic whose shape changes. The useful cases are an equipped gun with an owner, an equipped gun with a null owner and a current grabber, an unequipped gun with two grabbers, one with an empty list and a last grabber, and a gun with no PhysGrabObject at all. The second case matters most, because it is the one a careless rewrite would alter. The rest of the work is wording, and the check there is to read each sentence against the line it describes.

@@ -1,10 +1,16 @@
 /*
- * Speeds up firing for Rapid Fire holders and tightens shots for Gun Accuracy holders. It changes
- * a gun's timing, spread and recoil fields just before certain game methods run and restores them
- * in finalizers, so the stored values return to their base after each call. A per-gun Scope in a
- * ConditionalWeakTable keeps the original values and an Active flag. When one patched method runs
- * inside another on the same gun, the inner call neither scales the values a second time nor
- * overwrites the saved originals.
+ * Speeds up firing for Rapid Fire holders and tightens shots for Gun Accuracy holders. Both skills
+ * change a gun's fields just before certain game methods run and put the old values back in a
+ * finalizer, so the stored values return to their base after each call. They keep the old values
+ * in different ways:
+ *
+ * - Rapid Fire scales timing (shootCooldown, recoverTime, indexTime) in several methods that may
+ *   run inside one another on the same gun. A per-gun Scope in a ConditionalWeakTable holds the
+ *   originals and an Active flag, so an inner call neither scales the values a second time nor
+ *   overwrites the saved originals.
+ * - Gun Accuracy scales spread and recoil (gunRandomSpread, gunRecoilForce) in ItemGun.ShootRPC
+ *   only. The originals travel in that call's own Harmony __state. There is no Scope and no
+ *   Active flag, so a ShootRPC inside another on the same gun would narrow the shot again.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,17 +20,28 @@
 
 namespace IncreaseHardMod.Skills
 {
-    // Rapid Fire: a gun's shoot cooldown (and a revolver's recover and index
-    // times) is shortened for the duration of each patched call and restored
-    // afterwards. Gun Accuracy narrows a shot the same way.
+    /// <summary>
+    /// Rapid Fire: a gun's shoot cooldown, and a revolver's recover and index times, are divided by
+    /// the holder's fire rate factor for the duration of each patched call and restored afterwards.
+    /// Gun Accuracy is patched separately, in the nested <see cref="Accuracy"/> class.
+    /// </summary>
     [HarmonyPatch]
     internal static class WeaponFireRate
     {
+        /// <summary>
+        /// The Rapid Fire state of one gun. Everything but Active is written by the outermost call
+        /// and means something only while Active is true.
+        /// </summary>
         private sealed class Scope
         {
+            // True while an outermost patched call holds the scaled timing.
             internal bool Active;
+
             internal ItemGun Gun;
+            // Null for a gun with no ItemGunRevolver component. Recover and Index are then not saved.
             internal ItemGunRevolver Revolver;
+
+            // Unscaled values of shootCooldown, recoverTime and indexTime, in that order.
             internal float Cooldown;
             internal float Recover;
             internal float Index;
@@ -46,6 +63,10 @@
             yield return AccessTools.Method(typeof(ItemGunRevolver), "ChamberRPC");
         }
 
+        /// <summary>
+        /// Scales the timing for the outermost patched call on a gun and hands the scope to
+        /// <see cref="Restore"/>. Every other way out leaves __state null, and nothing is restored.
+        /// </summary>
         [HarmonyPrefix]
         private static void Prefix(object __instance, out Scope __state)
         {
@@ -70,6 +91,8 @@
 
             // With a factor of 1.25, a 0.5 s cooldown becomes 0.4 s for this call.
             gun.shootCooldown /= factor;
+            // Only a revolver has these two times, so Recover and Index are saved in this branch
+            // alone.
             if (scope.Revolver != null)
             {
                 scope.Recover = scope.Revolver.recoverTime;
@@ -80,21 +103,31 @@
         }
 
         /// <summary>
-        /// The holder: whoever has it equipped, else whoever is grabbing it, else whoever grabbed
-        /// it last.
+        /// The player whose skill level counts for this gun: whoever has it equipped, else whoever
+        /// is first in the list of current grabbers, else whoever grabbed it last.
         /// </summary>
+        /// <remarks>
+        /// The gun's state picks the rule, not the result. An equipped gun whose owner is null gives
+        /// null and does not fall through to a grabber. The same goes for a null first grabber.
+        /// </remarks>
         private static PlayerAvatar Holder(ItemGun gun)
         {
             var equippable = gun.GetComponent<ItemEquippable>();
+            if (equippable != null && equippable.isEquipped) return equippable.GetOwnerPlayerAvatar();
+
             var physGrabbing = gun.GetComponent<PhysGrabObject>();
-            // Equipped owner first, then the first current grabber, then the last grabber.
-            return equippable != null && equippable.isEquipped
-                ? equippable.GetOwnerPlayerAvatar()
-                : physGrabbing != null && physGrabbing.playerGrabbing.Count > 0
-                    ? physGrabbing.playerGrabbing[0]?.playerAvatar
-                    : physGrabbing != null ? physGrabbing.lastPlayerGrabbing : null;
+            if (physGrabbing == null) return null;
+
+            // Only the first of several grabbers counts.
+            if (physGrabbing.playerGrabbing.Count > 0) return physGrabbing.playerGrabbing[0]?.playerAvatar;
+
+            return physGrabbing.lastPlayerGrabbing;
         }
 
+        /// <summary>
+        /// Puts the base timing back once the outermost call ends. It is a finalizer rather than a
+        /// postfix so that this also happens when the patched method throws.
+        /// </summary>
         [HarmonyFinalizer]
         private static void Restore(Scope __state)
         {
@@ -109,8 +142,15 @@
             __state.Active = false;
         }
 
-        // Gun Accuracy: the holder's spread and recoil are narrowed for the one shot and restored
-        // afterwards.
+        /// <summary>
+        /// Gun Accuracy: the holder's spread and recoil are narrowed for the one shot and restored
+        /// afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Rapid Fire this uses no <see cref="Scope"/>. Only ShootRPC is patched, so the base
+        /// values fit in __state. A ShootRPC nested in another on the same gun would scale the
+        /// values again, and each finalizer would restore what its own prefix found.
+        /// </remarks>
         [HarmonyPatch(typeof(ItemGun), "ShootRPC")]
         private static class Accuracy
         {
@@ -122,7 +162,8 @@
                 var factor = PerkRules.GunInaccuracy(SkillEffects.Level(Holder(__instance), SkillCatalog.GunAccuracy));
                 if (factor >= 1f) return;
                 __state = (__instance.gunRandomSpread, __instance.gunRecoilForce);
-                // A factor of 0.7 turns a spread of 10 into 7 for this shot only.
+                // A factor of 0.7 turns a spread of 10 into 7 for this shot only. A nested ShootRPC
+                // would start from 7, fire at 4.9 and put 7 back.
                 __instance.gunRandomSpread *= factor;
                 __instance.gunRecoilForce *= factor;
             }
